The resource keys in LogMessageType that are written as plain strings each spell out the same long prefix by hand, and AndRecipe spells it twice. The compiler checks none of this text, so one typo silently breaks a label. State the shared prefix only once, and keep every key, member and value exactly as it is.

Five members, HasNoCost, HasNoElementGeometryLayers, AndExposureClass, HasNoRecipe and AndRecipe, pass LocalizedDescription a literal key, while a neighbour such as ElementMark uses nameof. Each literal repeats LogMessageTypeExtension_ToName_, so that text stands six times in unchecked strings. The part that differs sits at the far end of a long literal, which makes oddities easy to miss: the trailing semicolon on HasNoCost, the extra underscore on four of the keys, and the doubled prefix on AndRecipe.

The obvious alternative is to switch these five to nameof. I don't want to do that here: a key ending in a semicolon is not a valid identifier, and whether the other four have matching resource properties still has to be checked. Building the key from the member name with nameof is also wrong, because renaming a member would then quietly change its resource key. A constant prefix has neither problem. An enum cannot declare a string constant, so it goes in a small internal static class, LogMessageTypeKeys, right after the enum, where it adds nothing to the public surface.

Attribute arguments must be compile-time constants, and joining a const string with literals still is one, so the attributes receive the same strings. For HasNoCost the key is LogMessageTypeExtension_ToName__HasNoCost; today, and Prefix followed by "_HasNoCost;" gives exactly that, semicolon included. For AndRecipe, Prefix twice followed by "AndRecipe" gives LogMessageTypeExtension_ToName_LogMessageTypeExtension_ToName_AndRecipe, as now. I keep both oddities on purpose, since the resource entries may well be spelled that way. The cost is that searching for a full key no longer finds these five attributes.

No member moves, so the numbering holds, and the switch in LogMessageTypeExtension on members such as Cim is unaffected. The comments calling these keys plain strings that the compiler does not check remain right, because only the prefix is shared. A test should read the first constructor argument of the attribute on each of the five members and compare it with the full key written out literally, not rebuilt from the constant.

@@ -26,7 +26,7 @@
         /// HasNoCost is 1. Its key is a plain string, so its spelling must be kept in line with the
         /// resource entry by hand.
         /// </summary>
-        [LocalizedDescription("LogMessageTypeExtension_ToName__HasNoCost;", typeof(ExtentionsResources))]
+        [LocalizedDescription(LogMessageTypeKeys.Prefix + "_HasNoCost;", typeof(ExtentionsResources))]
         HasNoCost,
 
         [LocalizedDescription(nameof(ExtentionsResources.LogMessageTypeExtension_ToName_ElementMark), typeof(ExtentionsResources))]
@@ -36,7 +36,7 @@
         /// HasNoElementGeometryLayers is 3. Its key is a plain string that the compiler does not
         /// check against ExtentionsResources.
         /// </summary>
-        [LocalizedDescription("LogMessageTypeExtension_ToName__HasNoElementGeometryLayers", typeof(ExtentionsResources))]
+        [LocalizedDescription(LogMessageTypeKeys.Prefix + "_HasNoElementGeometryLayers", typeof(ExtentionsResources))]
         HasNoElementGeometryLayers,
 
         [LocalizedDescription(nameof(ExtentionsResources.LogMessageTypeExtension_ToName_Definition), typeof(ExtentionsResources))]
@@ -46,21 +46,21 @@
         /// AndExposureClass is 5. Its key is a plain string, like those of HasNoCost and
         /// HasNoElementGeometryLayers.
         /// </summary>
-        [LocalizedDescription("LogMessageTypeExtension_ToName__AndExposureClass", typeof(ExtentionsResources))]
+        [LocalizedDescription(LogMessageTypeKeys.Prefix + "_AndExposureClass", typeof(ExtentionsResources))]
         AndExposureClass,
 
         /// <summary>
         /// HasNoRecipe is 6. Its key is a plain string, so renaming the resource entry breaks this
         /// label without a compile error.
         /// </summary>
-        [LocalizedDescription("LogMessageTypeExtension_ToName__HasNoRecipe", typeof(ExtentionsResources))]
+        [LocalizedDescription(LogMessageTypeKeys.Prefix + "_HasNoRecipe", typeof(ExtentionsResources))]
         HasNoRecipe,
 
         /// <summary>
         /// AndRecipe is 7 and has the last plain-string key; every key from here to the end uses
         /// nameof.
         /// </summary>
-        [LocalizedDescription("LogMessageTypeExtension_ToName_LogMessageTypeExtension_ToName_AndRecipe", typeof(ExtentionsResources))]
+        [LocalizedDescription(LogMessageTypeKeys.Prefix + LogMessageTypeKeys.Prefix + "AndRecipe", typeof(ExtentionsResources))]
         AndRecipe,
 
         /// <summary>
@@ -188,4 +188,13 @@
         [LocalizedDescription(nameof(ExtentionsResources.LogMessageTypeExtension_ToName_Corbel), typeof(ExtentionsResources))]
         Corbel
     }
+
+    /// <summary>
+    /// Holds the prefix shared by the LogMessageType resource keys that are written as plain
+    /// strings instead of nameof. The compiler does not check these keys.
+    /// </summary>
+    internal static class LogMessageTypeKeys
+    {
+        internal const string Prefix = "LogMessageTypeExtension_ToName_";
+    }
 }
